The setters for Crc, DataLength, DeviceCount and Version each spell out the same compare, store and notify steps by hand. A slip in one copy would leave a bound view stale or notify under the wrong name. That rule should be stated once and shared by all four. Bindings must behave exactly as they do now, including staying silent when the value is unchanged.

Each of the four setters does the same three things: it compares the header's current value with the incoming one, writes the new value into the header if they differ, and calls OnPropertyChanged with the property's own name. Only the header member and the string vary. Each block mentions its member twice and its name once more as a literal, so a block copied for a further header value has three spots to adapt. Missing one still compiles, since all four values are uint, and shows up only as a view that fails to refresh or a write to the wrong member.

I want one private method, SetHeaderValue, to own the comparison, the store and the notification, with each setter reduced to a single call that says which header member it stands for. The natural shape for such a helper is a ref parameter to a backing field, but this class has none: the values live in the wrapped header. Passing header.Crc by ref compiles only if it is a field, and it is probably a property. Giving the view model its own fields would be worse, because edits have to reach the header object itself. So the helper takes the current value, the new value and an Action&lt;uint&gt; that performs the store, which works for fields and properties alike.

The order of steps matters and stays put: the header is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. Take a header whose Crc is 5. Assigning 5 today fails the inequality check, so nothing is written and no event is raised; with the helper, current and value are both 5 and the delegate is never invoked. Assigning 7 today stores 7 and then raises PropertyChanged with "Crc"; the helper calls the delegate with 7 and then raises the same name.

The one cost is a small delegate created on every assignment, even when the value turns out to be equal, because the lambda captures the instance. These setters serve edits coming from bindings, so I accept that. I keep the property names as explicit string literals, as they are now, and OnPropertyChanged stays protected and virtual with its signature untouched, so any override still sees every notification. SctlParaSafViewModel constructs this class from its root's header and exposes it through a Header property; neither the constructor nor any public property changes shape, so nothing there needs attention.

A test should go through all four properties, because the remaining risk is a call that pairs one member with another's delegate or name. Starting from distinct values in the header, it should assign a new value to each property and check that only the matching header member changes and that exactly one event arrives with that property's name. Assigning the same value again should then raise nothing. It is also worth reading the property inside the handler, to pin down that the store comes before the notification.

@@ -47,11 +47,7 @@
             }
             set
             {
-                if (this.header.Crc != value)
-                {
-                    this.header.Crc = value;
-                    this.OnPropertyChanged("Crc");
-                }
+                this.SetHeaderValue(this.header.Crc, value, v => this.header.Crc = v, "Crc");
             }
         }
 
@@ -63,11 +59,7 @@
             }
             set
             {
-                if (this.header.DataLength != value)
-                {
-                    this.header.DataLength = value;
-                    this.OnPropertyChanged("DataLength");
-                }
+                this.SetHeaderValue(this.header.DataLength, value, v => this.header.DataLength = v, "DataLength");
             }
         }
 
@@ -79,11 +71,7 @@
             }
             set
             {
-                if (this.header.DeviceCount != value)
-                {
-                    this.header.DeviceCount = value;
-                    this.OnPropertyChanged("DeviceCount");
-                }
+                this.SetHeaderValue(this.header.DeviceCount, value, v => this.header.DeviceCount = v, "DeviceCount");
             }
         }
 
@@ -95,11 +83,7 @@
             }
             set
             {
-                if (this.header.Version != value)
-                {
-                    this.header.Version = value;
-                    this.OnPropertyChanged("Version");
-                }
+                this.SetHeaderValue(this.header.Version, value, v => this.header.Version = v, "Version");
             }
         }
 
@@ -115,6 +99,19 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Writes the value through to the header and then raises PropertyChanged, but only when it
+        /// differs from the current one.
+        /// </summary>
+        private void SetHeaderValue(uint current, uint value, Action<uint> store, string propertyName)
+        {
+            if (current != value)
+            {
+                store(value);
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
